The mission dialog picks its description line at random from six localized lines every time it is refreshed. Other scripts call the refresh often, so the same sentence can come up twice in a row for the same state: there is a one in six chance on every refresh. That makes the animal's dialog feel canned and can even look as if the dialog did not update. For each state (request, waiting, thanks), the line shown should differ from the one shown last time for that state. All lines should still be possible and the choice should stay random.

Right now each of the three visible branches of RefreshMissionPopup sets _titleDesc.text by indexing one of the message arrays with Random.Range(0, array.Length). With int bounds the upper bound is excluded, so the index runs from 0 to Length − 1, which is 0 to 5 for the six-entry arrays built in LoadLanguageTexts. Each draw is independent of the previous one. RefreshMissionPopup runs at Start and is also called from other scripts, so the panel can be refreshed several times while it stays in the same state. The waiting state is the clearest case, since it can last a long time. On each of those refreshes there is a 1 in 6 chance of showing exactly the sentence that was already there.

The fix is to remember, per state, which index was shown last and exclude it from the next draw. The state has to be tracked separately for each array. The three arrays hold different kinds of lines, so a request index says nothing about which waiting line is fresh. One shared "last index" would also wrongly forbid a number in a different list. So I keep three private ints, lastRequestIndex, lastWaitingIndex and lastCompleteIndex, all starting at −1 to mean "nothing shown yet".

I could rerun Random.Range in a loop until the result differs from the last index. That works, but it has no fixed bound on iterations and is clumsier to read. Instead I draw from one fewer slot with Random.Range(0, Length − 1), which gives 0 to Length − 2. If the drawn index is greater than or equal to the previous index, I add one. This maps the draw onto every index except the previous one, each equally likely, and it always needs exactly one draw. The logic lives in a small private helper, PickMessage, that takes the array and the matching last index by ref. The three branches then stay one line each and cannot drift apart.

There are a few edge cases. On the very first pick for a state the last index is −1. Using the shortened range there would make the first line unreachable on first show, because every draw from Random.Range(0, 5) is at or above −1 and would be bumped, so index 0 never comes out. So when the last index is out of range (negative, or not below Length), the helper falls back to the full Random.Range(0, Length) draw, which is what the code does today. If an array had only one entry, there would be nothing to avoid, so the helper returns that entry and records index 0. The arrays are always created with six entries in LoadLanguageTexts, so the empty case cannot come up here, and I don't add a branch for it.

Here is an example for the waiting state. Suppose the previous waiting line was index 2. Today the next refresh evaluates Random.Range(0, 6) and can return 2 again, showing the same sentence. With the new helper, a draw of 3 from Random.Range(0, 5) is at or above 2, so it becomes 4. A draw of 1 stays 1. A draw of 2 becomes 3. Index 2 can no longer come back, while 0, 1, 3, 4 and 5 each have a 1 in 5 chance.

A second example is the first time the complete state appears. lastCompleteIndex is −1, so the helper draws from Random.Range(0, 6) exactly as before, say 5, and stores 5. The next complete refresh then draws 0 to 4 and bumps nothing, because no value can reach 5. All other lines remain possible.

The rest of RefreshMissionPopup stays as it is. The branch conditions, the unitState assignments, the SetActive calls, the complete button's interactable flag, the title text and image, and the fruit slot filling are unchanged. The tests in the house suite check the "held / required" count text and the complete button's interactable flag. Neither depends on which description line is picked, so they keep passing unchanged. The accept, complete and cancel handlers do not touch the description, so they need nothing. The last indices survive across hiding and showing the panel because the component is only deactivated, not destroyed. That is the behaviour I want: reopening the dialog in the same state also avoids a repeat.

Two comments become false and need mending. The doc comment above the message arrays says one line "is picked at random on each refresh". It should now say that the pick also avoids the line shown last time for that state. The comment in the complete branch explains the 0-to-5 range of the inline Random.Range call. Once that call moves into the helper, the comment should instead point out that the helper never repeats the previous line for the state. The helper gets its own doc comment in the file's triple-slash style.

A test should pin down the non-repeat property. Put the popup in the waiting state, refresh it many times in a row, and assert that _titleDesc.text never equals the previous value. The language manager is expected to return six distinct strings for the six keys, which it probably does in the test setup; that still has to be checked. A second test could cycle states: request, then waiting after accept, then back. It would check that a waiting refresh is not blocked by the index used for the request line, which shows the per-state tracking.

@@ -29,11 +29,17 @@
 	private bool languageTextsLoaded = false;
 	/// <summary>
 	/// Six localized lines per dialog state, filled once by LoadLanguageTexts; one is picked at
-	/// random on each refresh.
+	/// random on each refresh, never the same line that was shown last time for that state.
 	/// </summary>
 	private string[] QuestRequestMessages = null;
 	private string[] QuestWaitingMessages = null;
 	private string[] QuestCompleteMessages = null;
+	/// <summary>
+	/// Index of the line shown last for each dialog state, or -1 before the first pick.
+	/// </summary>
+	private int lastRequestIndex = -1;
+	private int lastWaitingIndex = -1;
+	private int lastCompleteIndex = -1;
 
 	public Text RequisiteMaterialsText = null;
 	public Text AcceptButtonText       = null;
@@ -76,6 +82,38 @@
 		}
 	}
 
+	/// <summary>
+	/// Picks a random line from messages, never the one at lastIndex when more than one line
+	/// exists, and stores the new index in lastIndex.
+	/// </summary>
+	private string PickMessage(string[] messages, ref int lastIndex)
+	{
+		if(messages.Length == 1)
+		{
+			lastIndex = 0;
+			return messages[0];
+		}
+
+		int index;
+		if(lastIndex < 0 || lastIndex >= messages.Length)
+		{
+			index = Random.Range(0, messages.Length);
+		}
+		else
+		{
+			// Draw from one fewer slot and skip over the previous index, so every other line
+			// stays equally likely.
+			index = Random.Range(0, messages.Length - 1);
+			if(index >= lastIndex)
+			{
+				index++;
+			}
+		}
+
+		lastIndex = index;
+		return messages[index];
+	}
+
 	public void RefreshMissionPopup()
 	{
 		bool missionExists = CommonData.CheckMissionExists();
@@ -99,9 +137,8 @@
 			_completeButton.GetComponent<Button>().interactable = true;
 
 			_titleText.text = CommonData.languageManager.GetTextValue("Quest") ;
-			// Random.Range with int bounds excludes the upper bound, so the index runs from 0 to
-			// 5.
-			_titleDesc.text = QuestCompleteMessages[Random.Range(0, QuestCompleteMessages.Length)];//--終了時のメッセージ
+			// PickMessage never repeats the line shown last time for this state.
+			_titleDesc.text = PickMessage(QuestCompleteMessages, ref lastCompleteIndex);//--終了時のメッセージ
 
 			_titleImage.overrideSprite = Resources.Load<Sprite>(missionAnimalPath);
 		}
@@ -114,7 +151,7 @@
 			_completeButton.GetComponent<Button>().interactable = false;
 
 			_titleText.text = CommonData.languageManager.GetTextValue("Quest") ;
-			_titleDesc.text = QuestWaitingMessages[Random.Range(0,QuestWaitingMessages.Length)];//--待ち時のメッセージ
+			_titleDesc.text = PickMessage(QuestWaitingMessages, ref lastWaitingIndex);//--待ち時のメッセージ
 
 			_titleImage.overrideSprite = Resources.Load<Sprite>(missionAnimalPath);
 		}
@@ -125,7 +162,7 @@
 			_acceptButton.SetActive(true);
 			_completeButton.SetActive(false);
 			_titleText.text = CommonData.languageManager.GetTextValue("Quest") ;
-			_titleDesc.text = QuestRequestMessages[Random.Range(0, QuestRequestMessages.Length)];//--依頼時のメッセージ
+			_titleDesc.text = PickMessage(QuestRequestMessages, ref lastRequestIndex);//--依頼時のメッセージ
 
 			_titleImage.overrideSprite = Resources.Load<Sprite>(missionAnimalPath);
 		}
